Drawing a shape creates a new GDI+ pen for every outline and a new solid brush for every fill, and none of them is ever released. They stay alive until the garbage collector finalizes them, and a document is repainted on every scroll, zoom or selection change. On top of that, the "fill unless transparent, then outline" logic, with its bare 0x0FFFFFFF test, is pasted into thirteen shape branches. I want every shape's pens and brushes freed as soon as the shape is painted, and that rule kept in one place. Every kind must still look exactly as it does now.

Today the switch in the full Joonista overload draws each shape kind straight onto the off-screen bitmap. Every call builds its drawing objects inline. The horizontal and vertical lines pass `new Pen(m_clJoon, (float)m_nPaksus)` directly to DrawLine. The ellipse and the rectangle do the same for their outline and also pass `new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan))` to their fill call. The eleven polygon kinds, from Kolmnurk to Täht3, each end with the same five lines. Those lines test `m_nTagaplaan != 0x0FFFFFFF`, call FillPolygon with a fresh brush, and then call DrawPolygon with a fresh pen. Nothing holds a reference to these objects and nothing disposes them.

Pen and SolidBrush wrap native GDI+ objects. If nobody disposes them, they are freed only when the finalizer thread reaches them. Joonista runs for every shape on every repaint, so a page with a few shapes produces a steady stream of undisposed pens and brushes. It is not a correctness bug on any single draw. It is plainly the kind of resource pressure that the rest of this method tries hard to avoid: it deletes its GDI brush right after FillRect, deletes both regions, and deselects and deletes the HBITMAP. The managed GDI+ objects are the only ones left dangling.

The second problem is the duplication. The fill and outline rule is written out thirteen times. The magic value 0x0FFFFFFF, with its trailing comment, is repeated in every copy. The rectangle expression `new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus)` appears four times across the ellipse and rectangle branches. Fixing disposal copy by copy would mean adding thirteen pairs of using blocks to identical code. That is exactly the duplication that made the leak easy to miss.

My plan is to leave the geometry of each branch where it is and move the painting into a few small private helpers. JoonistaHulknurk takes the Graphics and the vertex array. JoonistaEllips and JoonistaRuut take the Graphics and a rectangle. Each helper fills only when the shape has a background, then outlines, and wraps both the brush and the pen in using blocks. TeeJoonePliiats builds the outline pen from m_clJoon and m_nPaksus in one spot. OnTagaplaan holds the test against the sentinel, and TooSiseRuut builds the half-pen-width inset rectangle. The sentinel becomes a private constant, TAGAPLAAN_PUUDUB, with the same value 0x0FFFFFFF. The two line branches keep their DrawLine calls but take the pen from TeeJoonePliiats inside a using block.

I considered pulling every vertex list out of the switch into a separate geometry method. That would mean moving roughly two hundred lines of point arithmetic without changing a single number, which makes the change far harder to review. The vertex lists are not the problem, so they stay exactly where they are. Each polygon branch keeps its local aPunktid array, and only its five-line tail becomes one call.

I also considered one GraphicsPath-based helper that adds an ellipse, a rectangle or a polygon and then calls FillPath and DrawPath. That would collapse the three helpers into one. However, DrawPath is not guaranteed to rasterize a rectangle or an ellipse pixel-for-pixel the same as DrawRectangle or DrawEllipse. The requirement is that every kind looks unchanged, so I keep the three primitive calls and accept three short helpers instead of one.

The fill test must keep its exact meaning. Today the fill is skipped when m_nTagaplaan equals 0x0FFFFFFF and drawn for every other value, including 0 and 0x00FFFFFF. OnTagaplaan returns `m_nTagaplaan != TAGAPLAAN_PUUDUB`, so the comparison and its operand are unchanged. The old comment travels with it to the one place where the test now lives. The constant is private. The dialog code stores whatever its colour box's TooVärv returns into the public m_nTagaplaan, so the value itself must not move, and the field stays a plain int.

Order of operations also matters. In every branch the fill comes before the outline, so the stroke paints over the fill's edge. The helpers keep that order. They also use the same colour conversions: ColorTranslator.FromWin32 on m_nTagaplaan for the brush, and m_clJoon with `(float)m_nPaksus` for the pen. That pen construction is now written once, in TeeJoonePliiats.

Two examples show the output is the same. A 90x60 Kolmnurk with m_nPaksus 3 and the default grey background still builds the points (45,3), (3,57) and (87,57) in its own branch. Today it fills them with a new grey brush and outlines them with a new 3-pixel black pen, leaving both for the finalizer. After the change, JoonistaHulknurk fills the same three points with a grey brush and outlines them with a 3-pixel black pen, and disposes both before returning. A 100x50 Ellips with m_nPaksus 3 whose m_nTagaplaan equals 0x0FFFFFFF draws only its outline today, at (1,1,97,47). After the change, TooSiseRuut gives (1,1,97,47), OnTagaplaan returns false, and only the outline is drawn with a pen that is released immediately.

The edge cases are the ones that already exist, and the helpers neither add nor remove any handling. A kind with no branch still leaves the bitmap white, because the switch still has no default. A pen width larger than the element makes TooSiseRuut produce a zero or negative size, just as the inline expression did. A using block disposes its object even if the draw call throws. Today an exception there leaves the Graphics and bmpPööratav undisposed, and it still will, because gr.Dispose and the bitmap disposals further down are untouched. I am not claiming more than pen and brush cleanup.

Comments need care so none become false. The comment above the switch currently says every branch except the lines follows the build, fill, outline pattern inline. It now says the branches only build geometry and that the helpers fill, outline and release what they create. The inset explanations for the ellipse and rectangle stay in their branches next to the TooSiseRuut calls. TooSiseRuut carries a short note of its own.

Nothing public changes. Joonista keeps both signatures. ArvutaSuurus, JoonistaLohistajad, the serialisation pair, Clone and the enums are untouched. All new members are private, so callers elsewhere in the program compile and behave exactly as before.

For testing, I would render each of the fifteen KTÜÜP kinds into a bitmap at a few sizes and pen widths, both with the default background and with m_nTagaplaan set to the sentinel, and compare the result pixel for pixel with the current rendering. That pins both the geometry and the fill rule. A second check would call Joonista many times in a loop on one element. Before the change, the process's GDI+ object count grows until a collection runs; after it, the count stays flat.

@@ -46,6 +46,12 @@
         public float m_fNurk;		    // Kujundi kaldenurk
 
 
+        /// <summary>
+        /// m_nTagaplaan value meaning the shape has no fill; only its outline is drawn.
+        /// </summary>
+        private const int TAGAPLAAN_PUUDUB = 0x0FFFFFFF;
+
+
         // Baasklassi redefinitsioon
         public ELKUJUND()
         {
@@ -131,52 +137,46 @@
             // drives every vertex coordinate below.
             Size sOsaLaius = new Size(TooLaius(nSuum), TooKõrgus(nSuum));
 
-            // Each branch except the two lines follows one pattern: build the geometry, fill it
-            // with m_nTagaplaan unless that equals 0x0FFFFFFF, then outline it with m_clJoon at
-            // m_nPaksus width.
+            // Each branch only builds the geometry; JoonistaHulknurk, JoonistaEllips and
+            // JoonistaRuut fill it with m_nTagaplaan unless that equals TAGAPLAAN_PUUDUB, then
+            // outline it with m_clJoon at m_nPaksus width, releasing the brush and pen they create.
             switch (m_TÜÜP)
             {
                 case KTÜÜP.JoonHorisontaal:
                     {
                         // Full-width line at half height with no inset; a 200x20 element draws
                         // from (0,10) to (200,10).
-                        gr.DrawLine(new Pen(m_clJoon, (float)m_nPaksus),
-                            new Point(0, sOsaLaius.Height / 2), new Point(sOsaLaius.Width, sOsaLaius.Height / 2));
+                        using (Pen pliiats = TeeJoonePliiats())
+                        {
+                            gr.DrawLine(pliiats,
+                                new Point(0, sOsaLaius.Height / 2), new Point(sOsaLaius.Width, sOsaLaius.Height / 2));
+                        }
                     }
                     break;
                 case KTÜÜP.JoonVertikaal:
                     {
                         // Full-height line at half width; a 20x200 element draws from (10,0) to
                         // (10,200).
-                        gr.DrawLine(new Pen(m_clJoon, (float)m_nPaksus),
-                            new Point(sOsaLaius.Width / 2, 0), new Point(sOsaLaius.Width / 2, sOsaLaius.Height));
+                        using (Pen pliiats = TeeJoonePliiats())
+                        {
+                            gr.DrawLine(pliiats,
+                                new Point(sOsaLaius.Width / 2, 0), new Point(sOsaLaius.Width / 2, sOsaLaius.Height));
+                        }
                     }
                     break;
                 case KTÜÜP.Ellips:
                     {
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            // The rectangle is inset by half the pen width so a stroke centred on
-                            // the outline stays inside the bitmap; a 100x50 element with m_nPaksus
-                            // 3 gives (1,1,97,47).
-                            gr.FillEllipse(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)),
-                                new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus));
-                        }
-                        gr.DrawEllipse(new Pen(m_clJoon, (float)m_nPaksus),
-                            new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus));
+                        // The rectangle is inset by half the pen width so a stroke centred on
+                        // the outline stays inside the bitmap; a 100x50 element with m_nPaksus
+                        // 3 gives (1,1,97,47).
+                        JoonistaEllips(gr, TooSiseRuut(sOsaLaius));
                     }
                     break;
                 case KTÜÜP.Ruut:
                     {
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            // Same half-width inset as the ellipse, so fill and outline share one
-                            // rectangle.
-                            gr.FillRectangle(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)),
-                                new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus));
-                        }
-                        gr.DrawRectangle(new Pen(m_clJoon, (float)m_nPaksus),
-                            new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus));
+                        // Same half-width inset as the ellipse, so fill and outline share one
+                        // rectangle.
+                        JoonistaRuut(gr, TooSiseRuut(sOsaLaius));
                     }
                     break;
                 case KTÜÜP.Kolmnurk:
@@ -190,11 +190,7 @@
                             new Point(sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Romb1:
@@ -210,11 +206,7 @@
                             new Point(m_nPaksus, sOsaLaius.Height / 2)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Romb2:
@@ -231,11 +223,7 @@
                             new Point(m_nPaksus, sOsaLaius.Height / 2)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Romb3:
@@ -255,11 +243,7 @@
                             new Point(m_nPaksus, sOsaLaius.Height / 3)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.ParemNool:
@@ -279,11 +263,7 @@
                             new Point(m_nPaksus, 2 * (sOsaLaius.Height / 3))
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.VasakNool:
@@ -302,11 +282,7 @@
                             new Point(m_nPaksus, sOsaLaius.Height / 2)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.ÜlesNool:
@@ -324,11 +300,7 @@
                             new Point(m_nPaksus, sOsaLaius.Height / 2)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.AllaNool:
@@ -346,11 +318,7 @@
                             new Point(sOsaLaius.Width / 3, sOsaLaius.Height / 2)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Täht1:
@@ -370,11 +338,7 @@
                             new Point(sOsaLaius.Width / 3, sOsaLaius.Height / 3)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Täht2:
@@ -396,11 +360,7 @@
                             new Point(sOsaLaius.Width / 3, sOsaLaius.Height / 3)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
                 case KTÜÜP.Täht3:
@@ -424,11 +384,7 @@
                             new Point(sOsaLaius.Width / 3, sOsaLaius.Height / 4)
                         };
 
-                        if (m_nTagaplaan != 0x0FFFFFFF) // Erinevalt muust ei ole #00ffffff läbipaistev
-                        {
-                            gr.FillPolygon(new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)), aPunktid);
-                        }
-                        gr.DrawPolygon(new Pen(m_clJoon, (float)m_nPaksus), aPunktid);
+                        JoonistaHulknurk(gr, aPunktid);
                     }
                     break;
             }
@@ -597,6 +553,78 @@
             WIN32.DeleteObject(hJoonePlakk);
             WIN32.SelectObject(hDC, hEelminePintsel);
             WIN32.DeleteObject(hPintsel);
+        }
+
+
+        // Kujundi piirjoone pliiats; kutsuja vabastab selle
+        private Pen TeeJoonePliiats()
+        {
+            return new Pen(m_clJoon, (float)m_nPaksus);
+        }
+
+
+        // Kas kujundi sisu värvitakse tagaplaani värviga
+        private bool OnTagaplaan()
+        {
+            return m_nTagaplaan != TAGAPLAAN_PUUDUB; // Erinevalt muust ei ole #00ffffff läbipaistev
+        }
+
+
+        // Ellipsi ja ruudu ala, poole joone paksuse võrra sissepoole, et joon jääks pildi sisse
+        private Rectangle TooSiseRuut(Size sOsaLaius)
+        {
+            return new Rectangle(m_nPaksus / 2, m_nPaksus / 2, sOsaLaius.Width - m_nPaksus, sOsaLaius.Height - m_nPaksus);
+        }
+
+
+        // Ellipsi täitmine ja piirjoon
+        private void JoonistaEllips(Graphics gr, Rectangle rAla)
+        {
+            if (OnTagaplaan())
+            {
+                using (SolidBrush pintsel = new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)))
+                {
+                    gr.FillEllipse(pintsel, rAla);
+                }
+            }
+            using (Pen pliiats = TeeJoonePliiats())
+            {
+                gr.DrawEllipse(pliiats, rAla);
+            }
+        }
+
+
+        // Ruudu täitmine ja piirjoon
+        private void JoonistaRuut(Graphics gr, Rectangle rAla)
+        {
+            if (OnTagaplaan())
+            {
+                using (SolidBrush pintsel = new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)))
+                {
+                    gr.FillRectangle(pintsel, rAla);
+                }
+            }
+            using (Pen pliiats = TeeJoonePliiats())
+            {
+                gr.DrawRectangle(pliiats, rAla);
+            }
+        }
+
+
+        // Hulknurga täitmine ja piirjoon
+        private void JoonistaHulknurk(Graphics gr, Point[] aPunktid)
+        {
+            if (OnTagaplaan())
+            {
+                using (SolidBrush pintsel = new SolidBrush(ColorTranslator.FromWin32(m_nTagaplaan)))
+                {
+                    gr.FillPolygon(pintsel, aPunktid);
+                }
+            }
+            using (Pen pliiats = TeeJoonePliiats())
+            {
+                gr.DrawPolygon(pliiats, aPunktid);
+            }
         }
 
 
